When a carousel opens with no title, shows fewer images than expected, or a tapped document does not open, nothing explains why. Unknown type codes pass silently, image entries are dropped without a word, taps on non-document images are ignored, and a failed close or opening never says which product or promotion was involved or how far it got. Please make these situations visible in the app's diagnostic output, with enough context to identify the carousel and the cause. What users see, and the errors that are raised today, must stay exactly as they are.

This view model makes several quiet decisions, and each of them can leave a user looking at something that seems broken. The constructor picks a title from the type code, the loading loop filters the stored entries, and the tap handler decides whether an image counts as a document. None of them leaves any record of what it decided, so someone investigating an odd carousel has only the screen to go on. I want each decision to leave a short message without altering the decision itself.

The first silent case is in the constructor. The switch knows "ARTICLE" and "WEBMEA" and has no branch for anything else, so a caller passing "article" in lower case gets a popup with no title. The same value is also the type filter for the image query, so such a mistake may well give an empty carousel too. A default branch that only warns is enough here. Throwing or inventing a title would change what callers get today, so ViewTitle stays unset in that branch.

The loading loop is where most of the information disappears. An entry is skipped if its lowercased extension is not in the image MIME table, and also if its wrapper has null PictureData. These two reasons mean very different things: the first is often normal, because documents can be stored beside pictures, while the second suggests a record whose content is missing or unreadable. Today both look identical from outside, namely an image that is simply not there.

Take three stored entries in order 1, 2 and 3: a "jpg" with data, a "JPG" whose PictureData is null, and an "xyz", assuming "jpg" is in the table and "xyz" is not. Under the present lines Images ends with one element and nothing is said about the other two. With the new lines Images still ends with that one element, but there is a warning for order 2, an informational message for order 3 naming the extension, and a summary reading "Loaded 1 of 3 entries (1 not an image type, 1 without picture data)."

I considered making an empty result a warning and decided against it. I know that PdfListView builds this view model with "ARTICLE" and immediately executes ImageCommand on the item, without using the carousel for display. A product that has only documents would then raise a warning on every tap, although nothing is wrong. So the summary is always informational, and only the null picture data is treated as suspicious. The counts let a reader tell an empty query from one whose entries were all filtered out.

The tap handler has a silent path of its own. If the extension is not in the document MIME table, the method ends and the popup stays open, which is intended, but from a log it cannot be told apart from a tap that never reached the command. An informational message in an else branch closes that gap. It is not a warning, because tapping an ordinary photo is the common case.

The document path is the one most likely to fail for reasons outside this class. It closes the popup, obtains and creates an external folder, saves the bytes and hands the path to OpenPDF. Storage permissions, a full disk or a missing viewer could plausibly break different steps. The method is async void, so an exception leaves it without any caller being able to await or catch it, and whatever reports it at the top knows neither the product code nor the document.

For that reason I wrap those steps in a single try block and keep a small local text saying which step is running. One handler for the sequence keeps it readable, whereas four separate handlers would bury it. Suppose Nom is "fiche", the extension is "pdf" and SaveFile throws. At present the exception escapes with nothing recorded here. Afterwards the message says that opening document 'fiche' (pdf) failed while saving the file, followed by the exception text, and then the same exception continues on its way.

Rethrowing with a bare throw matters. Swallowing the exception would turn a visible failure into a popup that closes with nothing opening, which is a change of behaviour and arguably a worse one. The bare form also keeps the original exception object and its stack trace. Close gets the same treatment, since it is async void as well and a failing PopPopupAsync there is equally anonymous.

There is one more awkward input: a parameter that is not an ImageViewModelWrapper. The as cast gives null and the next access to image.Extension throws a NullReferenceException, which says nothing about what was passed. I record the received type, or that there was no parameter at all, and let the code run on to the same exception. Turning that into a quiet return may be a sensible idea, but it is a different decision from making the failure understandable. In the same spirit, a stored entry with a null extension still makes loading throw as it does now.

For the output I use Trace from System.Diagnostics. It is in the standard library, distinguishes information, warning and error, and needs nothing registered in the dependency container. Debug would vanish from release builds, which is exactly where a missing image is hard to explain. Trace calls depend on the TRACE constant, which the project probably defines by default, but that has to be checked for the release configuration.

Every message needs to say which carousel it belongs to. The type is already held in a field, but the code is only a constructor argument handed on to Load, so I keep it in a read-only field as well and assign it before the switch so that the unknown type warning can include it. A small private method puts the class name, type and code in front of each message, so the individual calls carry only what is specific to them. I also pass finished strings rather than format strings, because a document name containing braces would otherwise upset the formatting.

The messages contain the document name and the path of the written file. Those are what someone needs to find the file, and the exception text from a failed save would often contain the path anyway. The picture bytes are never written out, and I read PictureData no more often than the present code does, in case the wrapper does real work to produce it.

A test can attach its own trace listener and build the view model over the three entries above, checking that Images still holds one element, that one warning appears and that the summary has the right counts. Another should pass an unknown type and check for the warning together with a null ViewTitle. For the document path, a file utility whose SaveFile throws should yield one error naming the saving step, with OpenPDF never called and the same exception still surfacing. Finally, tapping an image outside the document table should leave the popup open and produce only the informational message.

@@ -14,6 +14,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -28,6 +29,12 @@
         /// Type code used twice: to choose the title and as the type filter in the image query.
         /// </summary>
         string _type;
+
+        /// <summary>
+        /// Product or promotion code, kept only to identify this carousel in the trace messages.
+        /// </summary>
+        readonly int _code;
+
         #region Properties / Attributs
 
         // Propriété liée au titre.
@@ -60,6 +67,7 @@
         {
             _navigation = navigation;
             _type = type;
+            _code = code;
             switch (_type)
             {
                 case "ARTICLE":
@@ -68,6 +76,9 @@
                 case "WEBMEA":
                     ViewTitle = "IMAGES PROMOTION";
                     break;
+                default:
+                    TraceWarning("Unknown type code, the carousel has no title.");
+                    break;
             }
             Position = 0;
             Load(code);
@@ -79,20 +90,35 @@
         /// </summary>
         void Load(int code)
         {
+            int found = 0;
+            int notImage = 0;
+            int withoutPicture = 0;
             Images = new ObservableCollection<ImageViewModelWrapper>();
             foreach (ImageEntity image in ImageBusinessModel.GetByTypeAndCodeFichier(AppEnvironment.Instance.GetProfileDatabaseFile(), _type, code)
                 .OrderBy(item => item.Ordre))
             {
+                found++;
                 if (AppConstants.ImageMimeTypes.ContainsKey(image.Extension.ToLower()))
                 {
                     ImageViewModelWrapper wrapper = new ImageViewModelWrapper(image);
                     if (wrapper.PictureData != null)
                         Images.Add(wrapper);
+                    else
+                    {
+                        withoutPicture++;
+                        TraceWarning($"Entry with order {image.Ordre} ({image.Extension}) left out: no picture data.");
+                    }
+                }
+                else
+                {
+                    notImage++;
+                    TraceInfo($"Entry with order {image.Ordre} left out: '{image.Extension}' is not an image type.");
                 }
             }
             // Needed because the Position setter in the constructor ran before any images existed;
             // without this call both arrows would stay hidden.
             SetPaginationVisibility();
+            TraceInfo($"Loaded {Images.Count} of {found} entries ({notImage} not an image type, {withoutPicture} without picture data).");
         }
 
         #endregion
@@ -101,7 +127,41 @@
 
         async void Close()
         {
-            await _navigation.PopPopupAsync();
+            try
+            {
+                await _navigation.PopPopupAsync();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Closing the carousel failed", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the type and code of this carousel in front of a trace message.
+        /// </summary>
+        string Describe(string message)
+        {
+            return $"{nameof(CarouselImageViewModel)} [type {_type}, code {_code}] {message}";
+        }
+
+        void TraceInfo(string message)
+        {
+            Trace.TraceInformation(Describe(message));
+        }
+
+        void TraceWarning(string message)
+        {
+            Trace.TraceWarning(Describe(message));
+        }
+
+        /// <summary>
+        /// Only records the exception; the caller is expected to rethrow it.
+        /// </summary>
+        void TraceFailure(string message, Exception ex)
+        {
+            Trace.TraceError(Describe(message + ": " + ex));
         }
 
         /// <summary>
@@ -238,26 +298,44 @@
         async void DoImageCommand(object param)
         {
             ImageViewModelWrapper image = param as ImageViewModelWrapper;
+            if (image == null)
+                TraceWarning("Image command expected an image but received " + (param == null ? "no parameter" : param.GetType().FullName) + ".");
 
             // si le fichier n'est pas un dpocument on le traite pas (traitement actuel)
             if (AppConstants.DocumentMimeTypes.ContainsKey(image.Extension.ToLower()))
             {
-                // The popup is closed before the file is written and opened.
-                await _navigation.PopPopupAsync();
-
-                // on genere le repertoire temporaire
-                string output_directory = DependencyEnvironment.Container.GetInstance<IFileUtility>().GetExternalFolder();
-                DependencyEnvironment.Container.GetInstance<IFileUtility>().CreateFolder(output_directory);
-                // on genere le path du fichier temporaire
-                string temp_nom = (string.IsNullOrWhiteSpace(image.Nom) ? Guid.NewGuid().ToString() : image.Nom);
-                // For example, folder "/ext", separator "/", Nom "fiche" and extension "pdf" give
-                // "/ext/fiche.pdf". The extension keeps its original case here.
-                string output_file = output_directory + DependencyEnvironment.Container.GetInstance<IFileUtility>().GetDirectorySeparator() + temp_nom + "." + image.Extension;
-                // on empile le doc dedans...
-                DependencyEnvironment.Container.GetInstance<IFileUtility>().SaveFile(output_file, image.PictureData, true);
-                // The same file path just written is passed to OpenPDF for display.
-                DependencyEnvironment.Container.GetInstance<IFileUtility>().OpenPDF(output_file);
-            }
+                // Step in progress, so that a failure tells how far the opening went.
+                string step = "closing the popup";
+                try
+                {
+                    // The popup is closed before the file is written and opened.
+                    await _navigation.PopPopupAsync();
+
+                    // on genere le repertoire temporaire
+                    step = "preparing the folder";
+                    string output_directory = DependencyEnvironment.Container.GetInstance<IFileUtility>().GetExternalFolder();
+                    DependencyEnvironment.Container.GetInstance<IFileUtility>().CreateFolder(output_directory);
+                    // on genere le path du fichier temporaire
+                    string temp_nom = (string.IsNullOrWhiteSpace(image.Nom) ? Guid.NewGuid().ToString() : image.Nom);
+                    // For example, folder "/ext", separator "/", Nom "fiche" and extension "pdf" give
+                    // "/ext/fiche.pdf". The extension keeps its original case here.
+                    string output_file = output_directory + DependencyEnvironment.Container.GetInstance<IFileUtility>().GetDirectorySeparator() + temp_nom + "." + image.Extension;
+                    // on empile le doc dedans...
+                    step = "saving the file";
+                    DependencyEnvironment.Container.GetInstance<IFileUtility>().SaveFile(output_file, image.PictureData, true);
+                    // The same file path just written is passed to OpenPDF for display.
+                    step = "opening the file";
+                    DependencyEnvironment.Container.GetInstance<IFileUtility>().OpenPDF(output_file);
+                    TraceInfo($"Document written to '{output_file}' and passed on for display.");
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure($"Opening document '{image.Nom}' ({image.Extension}) failed while {step}", ex);
+                    throw;
+                }
+            }
+            else
+                TraceInfo($"Tap ignored: '{image.Extension}' is not a document type.");
         }
         #endregion
     }
